The spending bars and the monthly cash-flow rows accept any number as a bar width and hand it straight to the view. When amounts are scaled against a total of zero, or a category is net negative after refunds, the width can be not-a-number, infinite or negative, and no bar can sensibly be drawn from that. Such a width should read back as zero, so the row shows its texts with no bar. Ordinary widths must come through exactly as given, and the text values must not change.

BarWidth on SpendingBar, and IncomeBarW and SpentBarW on CashFlowRow, are plain auto-properties of type double. Whatever the builder assigns is what a binding reads. Most of the other values near them are preformatted strings, and a string can always be displayed as it is. These three are different: they are numbers meant to be used as lengths, and a double can hold values that are not lengths at all.

Such values come easily from the arithmetic that bar widths need. A width is normally an amount divided by a largest or total amount and multiplied by a pixel size. Floating-point division by zero does not throw in C#: zero over zero gives NaN, and a positive amount over zero gives positive infinity. A category whose refunds exceed its purchases gives a negative ratio. I have not confirmed how the advisor view model that adds these rows scales its figures, so that still has to be checked, but the row types themselves let all three cases through.

The effect on screen depends on the binding, which is probably to an element's width. In XAML layout NaN means automatic sizing, so a month with no money in it could end up with a bar that sizes itself to the space available, the opposite of what the figures say. Negative and infinite numbers are not valid widths at all. Zero is the honest answer in each case: there is no meaningful length, so no bar appears, and the amount text beside it still carries the figure.

I could put the check where the rows are built, but there are three width properties on two classes, and every present or future builder would have to remember it. The row is the last stop before the view and knows that the number is a length, so the rule belongs there. I apply it in the setters and not in the getters, so the stored value is already good and every read agrees. The rule itself lives in one small internal helper, BarWidthRule, because three copies of the same condition would drift apart.

The condition keeps a width only if it is finite and greater than zero, and returns zero otherwise. Take a category with an amount of 0 scaled against a largest amount of 0 at 200 pixels: the result is NaN, which BarWidth returns as NaN today and will return as 0. For a width of -35.5, SpentBarW gives back -35.5 now and will give 0. A width of 120 is 120 before and after.

Positive infinity deserves a thought, since one could argue for a full-length bar instead. The row does not know how long a full bar is; only the builder does, so any maximum chosen here would be a guess. For the same reason I do not cap large finite widths: 5000 stays 5000. I also leave negative amounts without a bar and do not use their absolute value, because that would draw a refund as if it were spending.

For callers the property names, types and public setters stay as they are, so object initialisers keep compiling. A row whose width is never assigned still reads 0, since the backing fields start at the default for double. The one difference a caller can notice is that an undrawable width does not read back as assigned. I state that on the properties, and the header comment, which describes widths simply as doubles supplied by the builder, needs a sentence about it too.

A test should assign NaN, both infinities and a negative number to each of the three properties and expect 0 every time. It should also pin that 0, a small fraction such as 0.25 and an ordinary 120 come back unchanged. One more case is worth having on CashFlowRow: set IncomeBarW to 80 and SpentBarW to NaN, and check that the first stays 80 while the second reads 0, which would catch the two backing fields being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Row models for a spending-analysis view: category bars, monthly cash-flow rows, debt rows with
  * risk styling, and typed insight cards. Their values arrive as preformatted strings, with bar
- * widths as doubles, from whoever builds them. The only computed properties turn a flag into
+ * widths as doubles, from whoever builds them. A bar width that cannot be drawn is stored as
+ * zero; all other values are kept as given. The only computed properties turn a flag into
  * bindable text such as a font weight, or classify an insight by its Type string.
  */
 namespace FinanceApp.UI.ViewModels;
@@ -11,7 +12,18 @@
     public string Category  { get; set; } = "";
     public string Amount    { get; set; } = "";
     public string Pct       { get; set; } = "";
-    public double BarWidth  { get; set; }
+
+    private double _barWidth;
+
+    /// <summary>
+    /// Length of the bar. A NaN, infinite or negative value is stored as zero.
+    /// </summary>
+    public double BarWidth
+    {
+        get => _barWidth;
+        set => _barWidth = BarWidthRule.ToDrawable(value);
+    }
+
     public string BarColor  { get; set; } = "#1E6EC8";
 }
 
@@ -22,14 +34,42 @@
     public string Spent       { get; set; } = "";
     public string Net         { get; set; } = "";
     public string NetColor    { get; set; } = "#1A7A3C";
-    public double IncomeBarW  { get; set; }
-    public double SpentBarW   { get; set; }
+
+    private double _incomeBarW;
+    private double _spentBarW;
+
+    /// <summary>
+    /// Length of the income bar. Here and in SpentBarW, a NaN, infinite or negative value is
+    /// stored as zero.
+    /// </summary>
+    public double IncomeBarW
+    {
+        get => _incomeBarW;
+        set => _incomeBarW = BarWidthRule.ToDrawable(value);
+    }
+
+    public double SpentBarW
+    {
+        get => _spentBarW;
+        set => _spentBarW = BarWidthRule.ToDrawable(value);
+    }
+
     public bool   IsCurrent   { get; set; }
     /// <summary>
     /// This returns the font-weight name Bold only for the current month's row.
     /// </summary>
     public string MonthWeight => IsCurrent ? "Bold" : "Normal";
     public string RowBg       => "Transparent";
+}
+
+/// <summary>
+/// Scaling against a zero total gives NaN or infinity, and a net refund gives a negative width.
+/// None of these is a length, so the row shows no bar for them.
+/// </summary>
+internal static class BarWidthRule
+{
+    public static double ToDrawable(double width) =>
+        double.IsFinite(width) && width > 0 ? width : 0;
 }
 
 public class DebtHealthRow
